PopoIsUnlock reports a bomb as locked when its table row asks for no other bombs at all. With all three requirement slots empty there is nothing the player could do to satisfy the check, so the bomb stays locked forever as far as this answer goes. A bomb without requirements should count as unlocked. Bombs that do have requirements must get the same answer as today: every required bomb has to be owned and at or above its required level. The comments that describe this behaviour should say what happens when there are no requirements.

PopoIsUnlock answers one question: does the player meet the requirements a bomb's row lists? It starts with haveUnlock set to false, looks at unlock1, unlock2 and unlock3 in turn, and sets the flag to true whenever it meets a non-zero id. A requirement that fails returns false on the spot. If nothing fails, the method returns the flag. So the final value does not say whether the checks passed; it says whether there was any check to run.

That is the cause of the problem. By the time control reaches the last line, every requirement that exists has already been met, because each failure leaves early. The only way haveUnlock can still be false there is that all three ids are zero. The method then gives the same answer for "nothing is required" as for "something is required and missing", and those two cases are opposites from the player's point of view.

Take a row with unlock1, unlock2 and unlock3 all 0. Under the present lines none of the three branches is entered, haveUnlock keeps its initial false, and the result is false whatever the player owns. No purchase or upgrade can change it, since the player's data is never consulted. Under the new lines each empty slot counts as met, the three results combine to true, and the bomb is reported as unlocked.

Now take a row with unlock1 = 12 and unlock1_level = 3, the other two slots empty. If the player owns bomb 12 at level 2, the present code finds the data, sees 2 < 3 and returns false; the new code evaluates 2 >= 3 and also gives false. At level 3 the present code falls through with the flag set and returns true, and the new code gives true as well. If bomb 12 is not owned at all, both give false. Rows with requirements therefore keep their answers.

The smallest possible fix would be to initialise haveUnlock to true. It would give the right result, but it leaves a flag that is assigned true three more times and can never hold anything else, which invites the next reader to wonder what it tracks. Once the empty case counts as met, the flag has no job, so I would rather drop it and let the method state the rule directly: all slots must be met.

With the flag gone, what remains is the same fetch, null test and level comparison written out three times, differing only in which pair of bean fields feeds it. I put that rule in one private method, MeetsUnlockRequirement, which takes the required id and level, and have PopoIsUnlock join the three calls with &&. The decision about an empty slot then sits in a single line instead of being an effect of how three branches interact, and that is precisely the decision that was wrong.

One tempting shortcut is to treat a bomb the player does not own as level 0 and compare only levels. I avoid it because it would alter a second case. If a row names a required bomb with a required level of 0, the present code still returns false when the bomb is not owned, since the data is null. A plain level comparison would see 0 >= 0 and let it through. The helper therefore tests for missing data explicitly, and a comment there says why.

Evaluation order stays as it is. The && operator stops at the first slot that fails, just as the early returns do, and slots are taken as one, two, three. The empty-slot test comes before the player data is read, so a zero id never triggers a lookup, which also matches the present branches. Gaps cause no trouble either: a row with unlock1 = 0 and a real id in unlock2 is decided by unlock2 alone, before and after.

The visible effect is limited to rows with no requirements, which are probably the starting bombs. Any screen that uses PopoIsUnlock to choose between a locked and an unlocked look will now show those as unlocked, and that is the purpose. What still has to be checked is whether some caller has worked around the false answer, for instance by testing for an empty requirement list first. Such a test would become redundant but should not break anything. A caller that reads true as "ready to be acquired" also deserves a look for bombs that are already owned, though that question exists today for any bomb whose requirements are met.

The public signature does not change, so existing calls still compile. The callers I know of that use this class for other things, BaseBagWindow through GetPopoLevel and WindowPopoLevelup through GetData, do not ask PopoIsUnlock in those calls and get what they get now.

Two comments need attention. The one above the final return says outright that a bomb with no requirements reports false, which would become untrue, so it is replaced by one that states the new rule. The description at the top of the file says the class tells whether the player's levels meet the requirements, but leaves the empty case open. I spell it out there, because that is where someone would look before relying on the answer.

A test should pin the empty row first: three zero ids give true, with a hero who owns nothing. Next to it belong the cases that must not move: one requirement exactly at its level gives true, one level below gives false, and a required bomb that is not owned gives false, including when the required level is 0. A row with the first two slots met and the third failing should give false, so that no slot is silently skipped. A row whose only requirement sits in the third slot covers the mix of empty and filled slots.

@@ -1,6 +1,7 @@
 /*
  * Answers questions about bombs (popos) for the upgrade and unlock screens: which bombs a bomb
- * depends on, whether the player's bomb levels meet those requirements, which upgrade row applies,
+ * depends on, whether the player's bomb levels meet those requirements (a bomb that has none counts
+ * as meeting them), which upgrade row applies,
  * and which smelt materials it needs. Player levels come from the PlayerInfo hero's decorate data,
  * and a missing entry is read as level 0. It also lazily builds and caches one PopoUnlockData per
  * row of the bomb unlock table. PopoUnlockLineData.Set calls back into this class through
@@ -92,62 +93,23 @@
     /// </summary>
     public bool PopoIsUnlock(t_bombBean bean)
     {
-        bool haveUnlock = false;
-        int popoId = 0;
-        int unlockLevel = 0;
-        popoId = bean.unlock1;
-        unlockLevel = bean.unlock1_level;
-        // Every non-zero requirement must be met. A required bomb that is unowned, or below the
-        // required level, returns false at once.
-        if (popoId != 0)
-        {
-            haveUnlock = true;
-            PopoData data = SingletonTemplate<PlayerInfo>.Singleton.playerHero.GetDecorateData<PopoData>(popoId);
-            if (data != null)
-            {
-                if (data.level < unlockLevel)
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        popoId = bean.unlock2;
-        unlockLevel = bean.unlock2_level;
-        if (popoId != 0)
-        {
-            haveUnlock = true;
-            PopoData data = SingletonTemplate<PlayerInfo>.Singleton.playerHero.GetDecorateData<PopoData>(popoId);
-            if (data != null)
-            {
-                if (data.level < unlockLevel)
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        popoId = bean.unlock3;
-        unlockLevel = bean.unlock3_level;
-        if (popoId != 0)
-        {
-            haveUnlock = true;
-            PopoData data = SingletonTemplate<PlayerInfo>.Singleton.playerHero.GetDecorateData<PopoData>(popoId);
-            if (data != null)
-            {
-                if (data.level < unlockLevel)
-                    return false;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        // Returns true only when at least one requirement existed and all of them passed, so a
-        // bomb with no requirements reports false.
-        return haveUnlock;
+        // Every slot must be met, checked in slot order up to the first failure. Empty slots are
+        // always met, so a bomb with no requirements reports true.
+        return MeetsUnlockRequirement(bean.unlock1, bean.unlock1_level)
+            && MeetsUnlockRequirement(bean.unlock2, bean.unlock2_level)
+            && MeetsUnlockRequirement(bean.unlock3, bean.unlock3_level);
+    }
+    /// <summary>
+    /// 是否满足单个解锁条件
+    /// </summary>
+    private bool MeetsUnlockRequirement(int popoId, int unlockLevel)
+    {
+        // Zero marks an empty requirement slot, which asks for nothing.
+        if (popoId == 0)
+            return true;
+        PopoData data = SingletonTemplate<PlayerInfo>.Singleton.playerHero.GetDecorateData<PopoData>(popoId);
+        // The required bomb must be owned, even when the required level is 0.
+        return data != null && data.level >= unlockLevel;
     }
     /// <summary>
     /// 获取解锁泡泡
